A handler that vetoes a check, collapse, expand or select in the tree view can only set a yes/no flag on the cancel event args. Whoever looks at the event afterwards learns that it was refused, but not why, so the user can only be left with a node that does not react.

Let a handler state a reason when it cancels, and let later code read every reason given, in order. Withdrawing the cancel must withdraw its reasons too. Handlers that only set the existing flag must keep working exactly as they do now.

The event args class is a thin wrapper. Its Cancel property forwards both ways to the wrapped TreeViewCancelEventArgs, and the only other state it holds is the cached node. A veto is therefore a single bool. If one handler refuses to expand a node because its data is still loading, and another refuses because the user lacks some setting, whoever inspects the args afterwards sees Cancel equal to true in both cases and has nothing to tell the user.

The cause is that the platform type has no room for an explanation, and the wrapper adds none. The wrapper is the right place to fix this, because it is what the controller passes around: its handlers for before-check, collapse, expand and select each build one from the tree view's args, and OnBeforeNodeExpand, for one, is protected and virtual, so a derived controller can read it. A side channel on the controller would need its own rules for which event a message belongs to, whereas the args instance already has exactly the right lifetime.

I want a method, CancelWithReason, rather than a settable string next to Cancel. With a separate string, a handler could set the text and forget the flag, or set the flag and leave someone else's text standing. One call that does both cannot get out of step. I also keep a list instead of a single text: several handlers can see the same instance, and with a single slot either the first or the last explanation would be lost. CancelReasons hands them back in the order they were given.

Cancel stays a plain read and write of the wrapped flag as far as existing callers can tell. The relay code copies a result back with e.Cancel = args.Cancel, and that still sets the same value on the wrapped args. What the setter gains is housekeeping: assigning false clears the reasons, since an explanation for a cancel that no longer holds would be misleading. Assigning true while the event is already cancelled leaves them alone, so a later handler that simply sets the flag again does not wipe out what an earlier one said.

There is one less obvious case. The wrapped args are reachable through ToTreeViewEventArgs, so someone can reset Cancel there without passing through the setter. Two things cover that. CancelReasons returns an empty collection whenever the wrapped flag is false, whatever the list still holds. And when the setter moves the flag from false to true, it clears the list first, so old text does not reappear under a new cancel. A flag switched off and on again purely on the wrapped args cannot be noticed here, and the old reasons would then show; I accept that, because detecting it would need a hook the platform type does not offer.

Take a concrete sequence. Handler A vetoes with "Data is still loading" and handler B then sets Cancel to true. Today A can only set the flag, so the outcome is Cancel true and no text anywhere. With the new members the outcome is Cancel true and one reason, "Data is still loading". If B calls CancelWithReason with "Node is locked" instead, the collection holds both texts, A's first. If B sets Cancel to false, the flag is false, just as it is now, and the collection is empty.

For a missing reason I throw ArgumentException on null or an empty string, before touching the flag, so a faulty call leaves the event as it was. The factory already rejects a null argument by throwing, so this fits the class. Silently accepting an empty text would only push the problem to whoever displays it, and a handler with nothing to say can still set Cancel. The collection is a read-only copy, so a caller can hold on to it while handlers carry on, and cannot add to the list without cancelling.

The reasons do not travel with the wrapped args. Converting to TreeViewCancelEventArgs and wrapping the result again yields the same flag but no texts, and I say so in the comment in ToTreeViewEventArgs. Relays that build their own args probably pass on only the flag, so a veto made at that level still arrives without a reason until they are extended. That can follow separately; nothing there has to change for this to work.

Tests should pin down the pairing of flag and reasons: a reasoned cancel sets Cancel on the wrapped args, two reasons keep their order, a second plain true preserves them, and false empties them. Two more should reset the flag directly on the wrapped args, one checking that the collection is then empty and one that a fresh cancel through the wrapper starts clean. A last one should check that an empty reason throws and leaves Cancel false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes;
 using Vellalor.digiTICKET.Utilities;
@@ -11,6 +13,7 @@
     /// </summary>
     public class TreeViewControllerCancelEventArgs : EventArgs
     {
+        private readonly List<string> _CancelReasons = new List<string>();
         private TreeNodeController _Node;
         private readonly TreeViewCancelEventArgs _WrappedEventArgs;
 
@@ -24,7 +27,35 @@
         ///     Gets or sets a value indicating whether this event should be cancelled.
         /// </summary>
         /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
-        public bool Cancel { get { return _WrappedEventArgs.Cancel; } set { _WrappedEventArgs.Cancel = value; } }
+        /// <remarks>
+        ///     Withdrawing a cancel also drops the reasons given for it.
+        /// </remarks>
+        public bool Cancel
+        {
+            get { return _WrappedEventArgs.Cancel; }
+            set
+            {
+                // The wrapped args can be changed directly, so a fresh cancel also drops reasons
+                // left over from one that was withdrawn there.
+                if (!value || !_WrappedEventArgs.Cancel)
+                {
+                    _CancelReasons.Clear();
+                }
+                _WrappedEventArgs.Cancel = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the reasons given for the current cancel, in the order they were given.
+        /// </summary>
+        /// <value>A copy of the reasons; empty if the event is not cancelled or no reason was given.</value>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get
+            {
+                return (_WrappedEventArgs.Cancel ? new List<string>(_CancelReasons) : new List<string>()).AsReadOnly();
+            }
+        }
 
         /// <summary>
         ///     Gets the node.
@@ -71,12 +102,28 @@
         }
 
         /// <summary>
+        ///     Cancels this event and records why. Reasons already given for the same cancel are kept.
+        /// </summary>
+        /// <param name="reason">The reason, worded for the user.</param>
+        public void CancelWithReason([NotNull] string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is required. Set Cancel to cancel without one.", "reason");
+            }
+            // Goes through the property, so reasons of a withdrawn cancel are cleared first.
+            Cancel = true;
+            _CancelReasons.Add(reason);
+        }
+
+        /// <summary>
         ///     Gets the wrapped <see cref="TreeViewCancelEventArgs" /> from a <see cref="TreeViewControllerCancelEventArgs" />.
         /// </summary>
         /// <param name="value">The value.</param>
         public static TreeViewCancelEventArgs ToTreeViewEventArgs(TreeViewControllerCancelEventArgs value)
         {
             // A null wrapper yields null instead of throwing.
+            // Only the cancel flag travels with the wrapped args; the reasons stay on the wrapper.
             return value == null ? null : value._WrappedEventArgs;
         }
     }
